The share test only pins that two presses in one frame give a single intent. Tapping share repeatedly is the path that gets hammered. The test should show that a burst of taps costs one intent per frame and that idle frames build nothing.

Each intent goes through four Android calls, and each call shows up as a line in the captured console text. Today the test presses ShareButton twice before the first frame and checks that exactly those four lines appear. It then presses once more, plays a frame and expects eight lines. That shows a second press in the same frame is folded into the first. It does not show the folding holds for a real burst of taps. It also does not show that frames with no press stay free.

If the guard broke, the cost would land here. The guard is probably a flag that ShareButton checks before starting its coroutine. If it were reset too early, or became a counter, every tap or every later frame would rebuild the intent and repeat the Java call chain. Changing SocialPlug is out of scope, so I am sharpening the test to pin that property down. A timing check would be flaky under xUnit. Counting the console lines is exact, because each intent writes exactly four.

First, I replace the two presses with a loop of ten. The assertions stay the same: nothing before the frame, then exactly the four lines. Under the current code that still passes only if ten taps give one intent, not ten intents or forty lines.

Second, after the first intent I play two idle frames and require the count to stay at 4. Then I press twice, play a frame and keep the existing check for 8. That is the second intent, counted once for the pair. One more idle frame must leave the count at 8.

This rests on the first intent finishing within its own frame. The existing assertion already shows that. So an idle frame should add nothing unless work is being redone.

No check is loosened. The four exact lines, the empty output before the frame, and the total of eight all remain.

@@ -146,10 +146,10 @@
 	public void ShareButtonStartsOneIntentAfterTheFrame()
 	{
 		SocialPlug social = MakeSocial();
-		social.ShareButton();
-		social.ShareButton();
-		// Two presses before any frame are expected to give a single intent, written only once the
-		// frame is played.
+		// A burst of presses before any frame is expected to give a single intent, written only
+		// once the frame is played, rather than one Java call chain per press.
+		for (int press = 0; press < 10; press++)
+			social.ShareButton();
 		Assert.Equal("", output.ToString());
 		Engine.Frame(0.25f);
 		Assert.Equal(new[] {
@@ -157,10 +157,17 @@
 			"android.content.Intent.putExtra(EXTRA_TEXT, You should try 'AppName' on Google Play https://play.google.com/store/apps/details?id=AndroidBundleID)",
 			"android.content.Intent.setType(text/plain)",
 			"currentActivity.startActivity(android.content.Intent)" }, output.ToString().Trim().Split('\n'));
+		// Frames with no press are expected to build no intent at all.
+		Engine.Frame(0.25f);
+		Engine.Frame(0.25f);
+		Assert.Equal(4, output.ToString().Trim().Split('\n').Length);
 		social.ShareButton();
-		Engine.Frame(0.25f);
-		// A press after that frame starts a second intent, adding four more lines for eight in
-		// all.
+		social.ShareButton();
+		Engine.Frame(0.25f);
+		// Presses after that frame start a second intent, counted once for the pair, adding four
+		// more lines for eight in all.
+		Assert.Equal(8, output.ToString().Trim().Split('\n').Length);
+		Engine.Frame(0.25f);
 		Assert.Equal(8, output.ToString().Trim().Split('\n').Length);
 	}
 
